The workstation tests only check deleting a user's registrations when that user has a single registration. The intent is that deletion clears every registration the user has, but no case gives the user more than one workstation. Nothing checks that deletion leaves other users alone, either. A deletion that cleared only one row, or one that also touched another user sharing the workstation, would still pass. A case is wanted where a user is registered on two workstations and a second user shares one of them. Deleting the first user's registrations must clear both of that user's workstations and their open indents, while the second user's registration and open indent stay untouched.

Today `RegistrationsCountInstancesAndAreRemoved` registers one user on one workstation. It counts up and down, registers again, writes one `IndentOpenInClient` row for that user and calls `DeleteWorkstationRegistrationCommand.DeleteRegistration(user)`. It then checks that the single registration returns null from `Instances` and that the user's open indent count is 0. The header comment says the test deletes "all of the user's registrations at once", but at that point only one registration exists. So "all" is never really tested. With one user in the database for the test, nothing shows whether the delete is limited to that user.

The need comes from how `DeleteRegistration` is called: it takes only the user, not a workstation. So its contract is "everything of this user, nothing of anyone else", and both halves deserve a check. A delete that matched on workstation, or that stopped after one row, would pass today.

I want a separate fact rather than more steps in the existing one. The first test already tells a story about counting instances. A second story about scope reads better under its own name, `DeletingRegistrationsClearsEveryWorkstationOfTheUserOnly`. It inserts two users through `SecurityData.InsertUser` and makes two workstation ids with `UniqueName("WS-")`. Those ids are probably distinct per call, as the first test already relies on them being fresh per run. It registers the user on both workstations and the other user on the first, and gives each user an open indent. After deleting the user's registrations, `Instances` must be null for both of the user's workstations and the user's open indent count must be 0. `Instances(other, first)` must still be 1 and the other user's open indent count must still be 1.

Writing and counting open indents now happens in two tests. So I move the raw SQL into two private helpers next to `Instances`: `OpenIndent(long user)` inserts the indent-1 row, and `OpenIndents(long user)` returns the count as an int. The first test switches to them without changing what it asserts: it still expects 0 open indents after deletion. Its comment about the row being written directly stays, shortened, since the helper keeps the indent number. I keep the helpers private and static like `Instances`, so no other file is affected.

One edge case worries me. Both users get an open indent for indent 1, and the other user's row would outlive the new test. If the table probably restricts indent 1 to one open row, that leftover could break a later run of the first test. So the new test ends by calling `DeleteRegistration(other)` once its assertions are done. That frees both the other user's registration and its open indent and leaves the database as the first test leaves it. The test classes run their facts one at a time, so the shared indent should not clash within a run.

For a concrete picture, take user 10 registered on WS-a and WS-b and user 11 registered on WS-a, each with one open indent. Under the current tests this setup never occurs, so a delete by workstation would go unnoticed. Say it removed only WS-a rows for user 10: the current single-workstation test still gets null and passes. Under the new case, `Instances(10, "WS-b")` would return 1 and the fact would fail. A delete that ignored the user would make `Instances(11, "WS-a")` null instead of 1, and the new case would catch that as well.

The header comment at the top of the file describes what the tests drive, so it gains a sentence about the two-workstation, two-user case. No assertion is loosened. The unknown-user test is left as it is.

@@ -2,7 +2,9 @@
  * Users inserted by SecurityData and workstation ids made by UniqueName give each run its own
  * WorkstationRegistration rows, which Instances reads back by plain SQL. The commands are driven
  * in order: register twice, unregister twice, then register once more and delete all of the user's
- * registrations at once.
+ * registrations at once. A further case registers one user on two workstations beside a second
+ * user on one of them, and checks that deleting the first user's registrations clears both of its
+ * workstations while the second user's registration and open indent stay.
  */
 using System;
 using Beldelin.PromotionalOffice.Library.Models.PersonManagement;
@@ -24,6 +26,23 @@
             return SecurityData.Execute("SELECT NumberOfInstances FROM WorkstationRegistration WHERE RegisteredUserId = @UserId AND WorkstationHardwareId = @Workstation", "UserId", user, "Workstation", workstation);
         }
 
+        /// <summary>
+        /// Writes an open indent row for indent 1 and the user, so that DeleteRegistration has
+        /// something of the user's to free.
+        /// </summary>
+        private static void OpenIndent(long user)
+        {
+            SecurityData.Execute("INSERT INTO IndentOpenInClient (IndentOpenInClientId, IndentId, UserId) VALUES (@Id, 1, @UserId)", "Id", Guid.NewGuid(), "UserId", user);
+        }
+
+        /// <summary>
+        /// Returns how many IndentOpenInClient rows the user still has.
+        /// </summary>
+        private static int OpenIndents(long user)
+        {
+            return Convert.ToInt32(SecurityData.Execute("SELECT COUNT(*) FROM IndentOpenInClient WHERE UserId = @UserId", "UserId", user));
+        }
+
         [Fact]
         public void RegistrationsCountInstancesAndAreRemoved()
         {
@@ -43,14 +62,43 @@
             Assert.Null(Instances(user, workstation));
 
             RegisterWorkstationCommand.RegisterWorkstation(workstation, user);
-            // An open indent row for indent 1 is written directly, so that DeleteRegistration has
-            // something of the user's to free.
-            SecurityData.Execute("INSERT INTO IndentOpenInClient (IndentOpenInClientId, IndentId, UserId) VALUES (@Id, 1, @UserId)", "Id", Guid.NewGuid(), "UserId", user);
+            // An open indent row is written directly, so that DeleteRegistration has something of
+            // the user's to free.
+            OpenIndent(user);
             // DeleteRegistration takes only the user and clears both the registration and the
             // user's IndentOpenInClient rows.
             DeleteWorkstationRegistrationCommand.DeleteRegistration(user);
             Assert.Null(Instances(user, workstation));
-            Assert.Equal(0, Convert.ToInt32(SecurityData.Execute("SELECT COUNT(*) FROM IndentOpenInClient WHERE UserId = @UserId", "UserId", user)));
+            Assert.Equal(0, OpenIndents(user));
+        }
+
+        [Fact]
+        public void DeletingRegistrationsClearsEveryWorkstationOfTheUserOnly()
+        {
+            ClientStart.SignIn();
+            long user = SecurityData.InsertUser(SecurityData.UniqueName("ws"), false, false);
+            long other = SecurityData.InsertUser(SecurityData.UniqueName("ws"), false, false);
+            string first = SecurityData.UniqueName("WS-");
+            string second = SecurityData.UniqueName("WS-");
+
+            // The user runs the program on two workstations; the other user shares the first one.
+            RegisterWorkstationCommand.RegisterWorkstation(first, user);
+            RegisterWorkstationCommand.RegisterWorkstation(second, user);
+            RegisterWorkstationCommand.RegisterWorkstation(first, other);
+            OpenIndent(user);
+            OpenIndent(other);
+
+            DeleteWorkstationRegistrationCommand.DeleteRegistration(user);
+            Assert.Null(Instances(user, first));
+            Assert.Null(Instances(user, second));
+            Assert.Equal(0, OpenIndents(user));
+            // Rows are matched by user, not by workstation, so the other user's registration on
+            // the shared workstation and its open indent stay.
+            Assert.Equal(1, Convert.ToInt32(Instances(other, first)));
+            Assert.Equal(1, OpenIndents(other));
+
+            // The other user's rows are freed last so that no open indent outlives the test.
+            DeleteWorkstationRegistrationCommand.DeleteRegistration(other);
         }
 
         [Fact]
